A DB library can only commit or roll back its transaction as a whole. When one item of a larger write fails halfway, the caller must either discard the good work before it or commit the half-written item too. Callers should be able to mark a point inside the open transaction, then either undo everything since that mark or drop the mark and keep the work, with the transaction still open. Marks may nest, and must stay safe when several libraries share a connection. Misuse should throw SQLiteException, and a commit or full rollback should end any remaining marks.

The header says that a library holds at most one transaction, and the two ways shown for ending it are all or nothing. Commit calls Transaction.Commit, disposes the object and sets the property to null; RollBack does the same with Transaction.Rollback. Neither offers anything in between, so a caller that writes many items in one transaction has no way to take back just the last one.

Take three items that each write two rows, where the third fails after its first row and the caller catches the failure. Today a commit at that point keeps five rows, one of them an orphan, and a rollback keeps none. If the caller marks a point before each item, returns to the mark when an item fails and drops it when an item succeeds, the third item's single row disappears and the commit keeps the four rows of the first two items. That is the outcome an import or a bulk update normally wants.

SQLite already has the mechanism: SAVEPOINT, ROLLBACK TO and RELEASE work inside an open transaction. I prefer that to splitting the work into several smaller transactions, because then a later failure could no longer undo the earlier items. A single method that takes a delegate and wraps it in a savepoint is also possible, but this class exposes separate calls for ending a transaction, and three explicit calls fit how its callers already work.

The name of each savepoint needs thought. The header states that a library made from a connection shares the caller's open connection, so two libraries can have savepoints on the same connection at once. SQLite resolves a name to the most recent savepoint that carries it, so a fixed name or a per-library counter could make one library return to another's mark. A name built from a fresh Guid, with a letter prefix so that it is a valid identifier, avoids that. The caller never sees it: the library keeps its own names on a stack and always acts on the latest.

ROLLBACK TO on its own undoes the work but leaves the savepoint in place. If I stopped there, the stack and SQLite would disagree, or the caller would have to release after every rollback. So returning to a mark also releases it, and both ending calls take exactly one name off the stack. For example, set, set, return, release gives depths of 1, 2, 1 and 0, and one more release finds an empty stack and throws SQLiteException. The name is pushed only after SAVEPOINT succeeds and popped only after the ending command succeeds, so a failed command does not change the library's record.

Commit and RollBack have to change as well. Finishing the transaction makes any savepoint still open in this library meaningless, and a leftover name would let a later call pass the empty-stack check and send SQLite a name it no longer knows. Clearing the stack right after Transaction.Commit or Transaction.Rollback returns settles this, and if either one throws, the names stay along with the transaction. This also means that a non-empty stack implies an open transaction, so the two ending calls need only check the stack.

For callers that never set a mark, clearing an empty stack does nothing, so the existing commit and rollback paths give the same result. The many derived libraries, UnitDBLibrary and NotificationDBLibrary among them, inherit the new calls without being touched. Misuse throws a bare SQLiteException because that is what the guards in Commit and RollBack throw.

Tests should pin down the four-row outcome above, nesting where the inner mark is undone and the outer work survives, and work kept after a release. They should also check that setting a mark without a transaction throws, that an ending call after a commit throws even if a mark was left open, and that two libraries on one connection each return to their own mark.

@@ -2,7 +2,8 @@
  * Base of every DB library: owns (or borrows) one SQLite connection and at most one transaction.
  * A library made from a path opens its own connection, with the drive GUID as password when
  * SQLite:UsePassword is set, and closes it on Dispose; a library made from a connection shares
- * the caller's open connection and leaves it open.
+ * the caller's open connection and leaves it open. Savepoints allow part of the transaction to
+ * be undone while it stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         protected const int SqlParamMaxCount = 999;
 
         private readonly bool ownsConnection;
+
+        private readonly Stack<string> savepoints = new Stack<string>();
 
         protected SQLiteConnection Connection { get; private set; }
 
@@ -85,6 +88,7 @@
             }
 
             this.Transaction.Commit();
+            this.savepoints.Clear();
             this.Transaction.Dispose();
             this.Transaction = null;
         }
@@ -97,8 +101,60 @@
             }
 
             this.Transaction.Rollback();
+            this.savepoints.Clear();
             this.Transaction.Dispose();
             this.Transaction = null;
+        }
+
+        /// <summary>
+        /// Marks the present point of the open transaction. Savepoints nest.
+        /// </summary>
+        public void SetSavepoint()
+        {
+            if (this.Transaction is null)
+            {
+                throw new SQLiteException();
+            }
+
+            // Libraries can share a connection, so the name must be unique across all of them.
+            var name = "sp_" + Guid.NewGuid().ToString("N");
+            this.ExecuteSavepointCommand("SAVEPOINT " + name);
+            this.savepoints.Push(name);
+        }
+
+        /// <summary>
+        /// Undoes the work since the latest savepoint and removes that savepoint.
+        /// </summary>
+        public void RollBackToSavepoint()
+        {
+            this.EndSavepoint("ROLLBACK TO {0}; RELEASE {0}");
+        }
+
+        /// <summary>
+        /// Removes the latest savepoint and keeps the work done since.
+        /// </summary>
+        public void ReleaseSavepoint()
+        {
+            this.EndSavepoint("RELEASE {0}");
+        }
+
+        private void EndSavepoint(string format)
+        {
+            if (this.savepoints.Count == 0)
+            {
+                throw new SQLiteException();
+            }
+
+            this.ExecuteSavepointCommand(string.Format(format, this.savepoints.Peek()));
+            this.savepoints.Pop();
+        }
+
+        private void ExecuteSavepointCommand(string sql)
+        {
+            using (var command = new SQLiteCommand(sql, this.Connection, this.Transaction))
+            {
+                command.ExecuteNonQuery();
+            }
         }
 
         public void Dispose()
